The music handover in camera override zones always uses the same fade rate of 2 volume per second. The zone's clip always plays at full volume. When the player leaves, the previous clip also comes back at full volume, even if the music source was quieter when the player entered. Level designers should be able to set how fast each zone fades its music and how loud the zone's clip plays. Leaving a zone should bring the music back to the level it had before, not to full.

Today the music handling in FixedUpdate runs through fixed stages. Stage 1 fades the HUD source down. When it reaches 0.1 it swaps to overrideMusic. Stage 2 fades that up until the volume reaches 1. Stage 4 fades down to 0 and swaps back to oldMusic, and stage 5 fades up until it again reaches 1. Every step uses the same expression, 2 * Time.deltaTime, and both fade-ins clamp to exactly 1. So the rate is fixed for every zone, and the zone clip always ends at full volume.

The bigger problem is the return. OnTriggerEnter remembers the clip that was playing in oldMusic, but not the volume it played at. Stage 1 starts from whatever volume the source has, yet stage 5 always climbs to 1. Say the HUD source sits at 0.6 when the player walks in. The zone clip comes in at 1, and on exit the old clip comes back at 1 as well. Leaving the zone makes the level music louder than it was before.

I want three per-zone settings. A public musicFadeSpeed, default 2, replaces the literal 2 in all four fade steps. A public overrideMusicVolume, default 1, becomes the target and clamp of stage 2. A protected oldVolume is captured in OnTriggerEnter and becomes the target and clamp of stage 5. With the defaults, a source that starts at volume 1 goes through exactly the same steps as now. Only a source that started below 1 now returns to its earlier level instead of full. That is the intended difference.

I could take the return volume from overrideMusicVolume, or hard-code 1 as now. Neither matches what the player heard before entering, which is the point. I could also read the volume in Start. But the source is only looked up on entry, and its volume may change between zones, so entry is the right moment.

The tricky part is when to capture oldVolume. OnTriggerEnter can fire again while a fade is still running. If the player steps back in during stage 4, the source holds the zone clip at some partial volume. During stage 5 it holds the old clip at a partial volume. Saving the current volume in either case would lock in a half-faded level. So I only save it when fading is 0 (never started) or 6 (the last return has finished). In every other stage the value saved earlier stays. That mirrors the existing guard that keeps oldMusic when the clip is already overrideMusic. oldVolume starts at 1, but stage 5 can only be reached after an entry from stage 0, so that start value is never used as a target.

Edge cases: an oldVolume of 0 makes stage 5 finish on its first step, because 0 >= 0, so the old clip plays silently, just as it was before. An overrideMusicVolume at or below 0.1 still works. Stage 1 swaps at 0.1, and stage 2 runs in the same step, jumps past the target and clamps to it. A musicFadeSpeed of 0 or less would leave the stages stuck forever. That is a designer error like a zero movementDamping, so I leave it unguarded and keep the default safe.

Timing follows directly. At the default speed of 2, with a 0.02 s fixed step, each step in stage 1 removes 0.04, so going from 1 to 0.1 takes about 23 steps, roughly 0.45 s. With musicFadeSpeed set to 1, the same fade takes about 0.9 s. I need to update the comment that quotes the 0.45 s so it refers to the default speed. The stage summary on fading must describe stage 3 as the zone volume and stage 5 as a return to the remembered volume. The comment about switching doOverride off while the zone music plays "at full" also needs new wording.

A test should set the HUD source to 0.5 before entering, walk in and out, and check that the volume settles at 0.5 with the old clip back. It should also set overrideMusicVolume to 0.3 and check that stage 2 settles at 0.3. The existing world test sets doOverride to false after the zone clip is playing and expects the old clip to return. That still holds, because the fade-out trigger from stage 3 does not change.

@@ -16,6 +16,12 @@
 	
 	
 	public AudioClip overrideMusic;
+	
+	// Volume per second the music fades by when the zone music comes in or goes out.
+	public float musicFadeSpeed = 2;
+	
+	// Volume the zone music settles at once it has faded in.
+	public float overrideMusicVolume = 1;
 
 	
 	public Vector3 minMovement;
@@ -24,10 +30,13 @@
 	public Vector3 playerOffset; //plus the position
 
 	protected AudioClip oldMusic;
+	// Volume the music source had before the zone took it over; stage 5 fades back up to it.
+	protected float oldVolume = 1;
 	
 	/// <summary>
 	/// Music stage: 0 idle, 1 fading the current clip out, 2 fading overrideMusic in, 3 zone music
-	/// at full, 4 fading it out, 5 fading the remembered clip in, 6 done.
+	/// at overrideMusicVolume, 4 fading it out, 5 fading the remembered clip back in to oldVolume,
+	/// 6 done.
 	/// </summary>
 	protected int fading;
 	protected AudioSource musicSource;
@@ -45,6 +54,10 @@
 				// The source is looked up through the _HUD object on every entry into a zone with
 				// music, and stage 1 starts from whatever volume it has.
 				musicSource = GameObject.Find("_HUD").GetComponent<AudioSource>();
+				// Only remember the volume when no fade of ours is running; mid-fade the source sits
+				// at a partial level that is not the one to come back to.
+				if (fading == 0 || fading == 6)
+					oldVolume = musicSource.volume;
 				fading = 1;
 				// Back in before the fade out swapped: the zone music still plays, oldMusic stays.
 				if (musicSource.clip != overrideMusic)
@@ -116,11 +129,11 @@
 
 		
 		if (fading == 1) {
-			musicSource.volume -= 2 * Time.deltaTime;
+			musicSource.volume -= musicFadeSpeed * Time.deltaTime;
 			
 			
-			// At 2 volume per second stage 1 takes about 0.45 s from full. It swaps clips at 0.1,
-			// while stage 4 waits for 0.
+			// At the default musicFadeSpeed of 2 volume per second stage 1 takes about 0.45 s from
+			// full. It swaps clips at 0.1, while stage 4 waits for 0.
 			if (musicSource.volume <= 0.1f) {
 				fading = 2;
 				
@@ -132,24 +145,24 @@
 		}
 		
 		if (fading == 2) {
-			musicSource.volume += 2 * Time.deltaTime;
+			musicSource.volume += musicFadeSpeed * Time.deltaTime;
 			
-			if (musicSource.volume >= 1) {
-				musicSource.volume = 1;
+			if (musicSource.volume >= overrideMusicVolume) {
+				musicSource.volume = overrideMusicVolume;
 				fading = 3;
 			}
 			
 		}
 		
-		// Switching doOverride off while the zone music plays at full starts the return to the old
-		// clip.
+		// Switching doOverride off while the zone music plays at its volume starts the return to
+		// the old clip.
 		if (!doOverride && fading == 3) {
 			fading = 4;
 			
 		}
 		
 		if (fading == 4) {
-			musicSource.volume -= 2 * Time.deltaTime;
+			musicSource.volume -= musicFadeSpeed * Time.deltaTime;
 			
 			
 			if (musicSource.volume <= 0f) {
@@ -162,10 +175,10 @@
 		}
 		
 		if (fading == 5) {
-			musicSource.volume += 2 * Time.deltaTime;
+			musicSource.volume += musicFadeSpeed * Time.deltaTime;
 			
-			if (musicSource.volume >= 1) {
-				musicSource.volume = 1;
+			if (musicSource.volume >= oldVolume) {
+				musicSource.volume = oldVolume;
 				fading = 6;
 			}
 		}
